Special services are meant to be combined, but a combined value has no readable form. Converting one to text gives a bare decimal number, and nothing turns it into the service descriptions. One description is also wrong: the 10:30 express service reads "Express Main 1030 Delivery" and should say "Express Mail".

A combination should convert to text as its member names, and there should be a supported way to get the joined descriptions for any value. Bits that belong to no service must stay visible there. Anyone reading a rate or a log needs to see which services apply. Member names and numeric values must not change.

The header comment says that each service has its own bit, that several services combine with |, and that a combined value has no one Description. The type itself does not carry that intent. The enum is declared without the Flags attribute, so the runtime treats a combination as an undefined value and formats it as a decimal number. The Description attributes sit on single members, so a combination has none to find. The data is correct, but its text is lost as soon as two services are present.

A concrete value shows it. ssPerishable is 0x1000000 and ssExpress1030Delivery is 0x2000000, so together they are 0x3000000. ToString on that gives "50331648" today, which tells a reader nothing. With Flags on the enum the same call gives "ssPerishable, ssExpress1030Delivery". That is the conventional marking for an enum used this way, and it touches neither the numbers nor the bit tests.

Flags alone is not enough, because it yields identifiers and not the wording in the Description attributes. Adding members for common combinations would not scale either, and it would break the rule that each service owns one bit. So I want a small extension method, DescribeServices, next to the enum. It walks the declared members, picks those whose bit is set, and joins their descriptions with a comma and a space. For the value above it returns "Perishable, Express Mail 1030 Delivery". Because it reads the attributes, there is no second table of texts to keep in step when a service is added.

That result depends on the other fault, the description that says "Express Main". The neighbouring member name says only Express, but "Main" is plainly a slip for "Mail", and the joined text would repeat it wherever that service appears. I correct it at the attribute, so a reader that takes the single Description gets the right wording too. If something elsewhere matches on the old misspelt string it would stop matching; that is unlikely, but it is worth a search before merging.

Zero needs care. ssNone is 0x00, and any value masked with zero equals zero, so a plain bit test would report "None" alongside every real service. The loop therefore skips ssNone, and its description is used only when nothing else has been collected. An empty value reads "None", and a single service reads exactly as its own Description does.

Bits that no member claims are the other edge. An int can be cast to this enum freely, so such a value can arrive, and dropping the extra bits silently would make the text claim less than the value holds. I clear each recognised bit from a running remainder and, if anything is left, append it as eight hexadecimal digits. ssFragile together with the top bit, 0xC0000000, gives "Fragile, 0x80000000". The top bit makes the int negative, but the X8 format still prints it as the plain bit pattern. ToString still falls back to a number for such a value even with Flags, which is one more reason to have the separate method.

The visible change for existing code is the default ToString of a combination. Casting to int is unaffected, and a single member still formats as its own name. Code that stores or compares the default string of a combined value would see names where it saw digits; such code is probably rare, given how little those digits say, but it still has to be checked. The header comment should also point to the new method, since it already explains why a combination lacks a Description.

Tests should pin the perishable and express pair for both ToString and DescribeServices, the zero value giving "None", a single service giving only its own description with no "None" in front, and the fragile value with the unclaimed top bit. A loop over all members, checking that each describes itself by its own attribute, would also catch a future member added without a Description, because the lookup expects one on every member.

@@ -1,11 +1,15 @@
 /*
  * Gives each special service its own bit, so several services combine with | and are tested with
- * &. A combined value equals no single member and has no one Description. Every value is written
- * out explicitly, so adding or removing a member never shifts the others.
+ * &. A combined value equals no single member and has no one Description, so its text comes from
+ * DescribeServices, which joins the Descriptions of its members. Every value is written out
+ * explicitly, so adding or removing a member never shifts the others.
  */
 namespace Daltedor.Common.RateCategory {
+  using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
 
+  [Flags]
   public enum SpecialServicesEnum { // int
     [Description("None")]
     ssNone = 0x00,  // 0x00000000
@@ -52,7 +56,7 @@
     /// </summary>
     [Description("Perishable")]
     ssPerishable = 0x1000000,  // 0x01000000
-    [Description("Express Main 1030 Delivery")]
+    [Description("Express Mail 1030 Delivery")]
     ssExpress1030Delivery = 0x2000000,  // 0x02000000
     [Description("Hazardous Material")]
     ssHazardousMaterial = 0x4000000,  // 0x04000000
@@ -68,4 +72,38 @@
     [Description("Fragile")]
     ssFragile = 0x40000000,  // 0x40000000
   }
+
+  /// <summary>
+  /// Gives the readable text of a value that may combine several special services.
+  /// </summary>
+  public static class SpecialServicesDescriber {
+    /// <summary>
+    /// Joins the Descriptions of all services in the value, lowest bit first. Bits that belong to
+    /// no member are added at the end in hexadecimal.
+    /// </summary>
+    public static string DescribeServices(this SpecialServicesEnum services) {
+      var descriptions = new List<string>();
+      int remaining = (int)services;
+      foreach (SpecialServicesEnum service in Enum.GetValues(typeof(SpecialServicesEnum))) {
+        // ssNone has no bit, so the test below would match it in every value.
+        if (service != SpecialServicesEnum.ssNone && (services & service) == service) {
+          descriptions.Add(DescriptionOf(service));
+          remaining &= ~(int)service;
+        }
+      }
+      if (remaining != 0) {
+        descriptions.Add("0x" + remaining.ToString("X8"));
+      }
+      if (descriptions.Count == 0) {
+        return DescriptionOf(SpecialServicesEnum.ssNone);
+      }
+      return string.Join(", ", descriptions.ToArray());
+    }
+
+    private static string DescriptionOf(SpecialServicesEnum service) {
+      var field = typeof(SpecialServicesEnum).GetField(service.ToString());
+      var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return ((DescriptionAttribute)attribute).Description;
+    }
+  }
 }
